In the shadow Building's update parsing, the two int properties, Coord and MDBuildingId, each spell out the same steps in full: read four bytes, compare with the stored value, store it, then check twice whether the client object may be told. The rules that matter, such as storing a value even when the client cannot sync, are buried in that nesting and must be kept in step by hand. State the handling of int properties once. Stored values, stream consumption and client notifications must stay exactly as they are. The other properties are out of scope.

The Coord and MDBuildingId cases are the same block with a different field and a different setter. Each reads an int with ReadInt32, compares it with the field, stores it if it differs, and then goes through two nested checks, one for a null m_ClientObject and one for CanSync, before it ORs the setter's result into changed. Only the last statement is really about the property. The rest is a rule about int values in general, written out twice at four levels of nesting.

That rule has a part which is easy to lose. The assignment comes before the CanSync check, so a new value is kept even when the client is not told about it. Someone tidying one of the two blocks could easily fold the conditions together and move the assignment behind CanSync, and the two properties would then quietly behave differently. Having one place that reads, compares, stores and answers whether the client should hear about it removes that risk for the ints.

I give that job to a private method, ReadInt32ForClient, which takes the reader and the field by reference. It returns false when the value is unchanged; otherwise it stores the value and returns whether m_ClientObject exists and has CanSync set. Each case then needs only an if and the setter call. The setter receives the field rather than a local, which is the same number, because the method returns true only after the assignment.

I consider passing the setter in as a delegate, which would shrink each case to a single statement. It would create a delegate for every int property read, including those whose value has not changed, and it would tie the code to the exact signatures of the client setters, which I would have to check first. Leaving the setter call in the case avoids both. A generic method over all value types is also tempting, but the read itself depends on the type, and a general equality comparison need not match the != operator for every type, NaN being the usual trap. An int method has neither problem, so I keep to the two ints.

Take Coord with m_Coord at 0, CanSync true and 42 arriving. The present lines store 42, call SetCoord(42) and OR its result into changed. With the new lines the method stores 42 and returns true, and the case calls SetCoord(42) with the same effect on changed. If 42 arrives again, the present comparison fails and nothing happens; the new method returns false at once, without consulting CanSync, just as before.

Now take MDBuildingId at 0, CanSync false and 7 arriving. Today the field becomes 7, SetMDBuildingId is not called and changed is left alone. The new method also stores 7 and returns false, so the outcome is identical. If CanSync later turns true and 7 arrives once more, neither version calls the setter, because the stored value already equals it. That may look surprising, but it is present behaviour and this task should not alter it. The read happens first in the method, unconditionally, so exactly four bytes are consumed in every one of these cases and the next tag is still found where it should be.

I keep the null check in the method although the header says the constructor creates the client object. Dropping it would be a separate decision, and as part of one return expression it costs nothing in readability. The header also claims that ParseUpdateData is the only method that writes the fields. That stops being literally true once the int fields are written through a reference elsewhere, so the sentence has to say so.

For callers nothing changes: Base creates a Building, passes its ClientObject on and calls ParseUpdateData with the reader and the changed set, and all of that keeps its form. A test should feed each of the two tags a new value, a repeated value and a new value while CanSync is false, then check the stored value through IBuilding, whether the setter runs, and that a tag placed directly after the value is still read correctly. Setting CanSync probably needs some arrangement on the client object, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last values the server sent for one building and passes each changed value to a paired
  * client-side GameState.Building. The constructor creates that client object and hands it this
- * instance, so the two exist as a pair from the start. ParseUpdateData is the only method that
- * writes the fields. It decodes a tagged record stream into them, calls the client setter for each
- * value that differs, and adds the client object to the caller's changed set when the record ends.
+ * instance, so the two exist as a pair from the start. Only ParseUpdateData writes the fields, the
+ * int ones through ReadInt32ForClient. It decodes a tagged record stream into them, calls the
+ * client setter for each value that differs, and adds the client object to the caller's changed
+ * set when the record ends.
  * Readers see the stored values only through the explicit IBuilding properties, and the Changeable
  * view is not supported.
  */
@@ -95,18 +96,8 @@
 						break;
 
 					case 2926117113: // Coord
-						{
-							int val = reader.ReadInt32();
-							if (m_Coord != val)
-							{
-								m_Coord = val;
-								if (m_ClientObject != null)
-								{
-									if (m_ClientObject.CanSync)
-										changed |= m_ClientObject.SetCoord(val);
-								}
-							}
-						}
+						if (ReadInt32ForClient(reader, ref m_Coord))
+							changed |= m_ClientObject.SetCoord(m_Coord);
 						break;
 
 					case 1791561706: // UpgradeLevel
@@ -127,18 +118,8 @@
 						break;
 
 					case 3926098674: // MDBuildingId
-						{
-							int val = reader.ReadInt32();
-							if (m_MDBuildingId != val)
-							{
-								m_MDBuildingId = val;
-								if (m_ClientObject != null)
-								{
-									if (m_ClientObject.CanSync)
-										changed |= m_ClientObject.SetMDBuildingId(val);
-								}
-							}
-						}
+						if (ReadInt32ForClient(reader, ref m_MDBuildingId))
+							changed |= m_ClientObject.SetMDBuildingId(m_MDBuildingId);
 						break;
 
 					case 427039704: // HitpointRatio
@@ -280,6 +261,20 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a 4-byte int and stores it in the given field if it differs. Returns true only
+		/// when the value is new and the client object can take it; a new value is stored even
+		/// when the client cannot sync and the result is false.
+		/// </summary>
+		private bool ReadInt32ForClient(BinaryReader reader, ref int field)
+		{
+			int val = reader.ReadInt32();
+			if (field == val)
+				return false;
+			field = val;
+			return m_ClientObject != null && m_ClientObject.CanSync;
 		}
 
 		/// <summary>
